The goal triangle's corners are worked out three separate times inside the painting routine: once for the apex, once for the filled path and once for the outline. Each time the code switches on the placement and repeats the same coordinates. The copies can drift apart. Other code also has no way to ask where the painted goal is. A board that wants to know whether a click or a piece position falls inside a player's goal would have to copy the geometry a fourth time.

The corners should have a single definition that both painting and callers use. There should also be a public point-in-goal test that agrees exactly with what is painted.

Render currently starts by copying DisplayRectangle into a float rectangle, rect, and switching on Placement to find goalCorner, the apex. Inside the non-empty check it switches on Placement again and adds three lines to a GraphicsPath from rect and goalCorner. After that, inside the border section, it switches a third time. This switch rebuilds the apex as goalRenderPointOuter from DisplayRectangle directly, halving with 2f, and draws three lines. The comment on that last switch already admits it repeats the fill geometry. So there are three switches over the same four placements, and the same twelve points are typed out twice with two different sources, rect and DisplayRectangle.

The values agree today. rect is built from the integer DisplayRectangle components, and both halvings are float divisions, so rect.Height/2 and DisplayRectangle.Height/2f give the same number. That agreement only holds by care, though. Any later adjustment to one copy, such as an inset for the pen width or a different apex, silently breaks the match between fill and outline. Nothing in the class lets anyone outside Render learn where the triangle is, either. The board sets GoalBounds on each goal renderer and calls Render. If it ever needs to know whether a point is in the red goal, it has to redo the truncation to DisplayRectangle and the per-placement corner logic itself.

I want the three corners defined in exactly one place, in the order Render already uses: first base corner, apex, second base corner. The fill and the outline should both walk that array, and a public hit test should be built on the same array. The corner method is public too, because a caller that wants to highlight or lay out something in the goal needs the same points. It returns an array of three PointF, GetGoalTriangle, because that feeds straight into an edge loop and into GraphicsPath.AddLine and Graphics.DrawLine overloads that take PointF.

Reading the existing switches closely, the vertex order is consistent across fill and outline. For West, the fill goes (X, Y) to the apex (X + W, Y + H/2) to (X, Y + H) and back to (X, Y). The outline draws top-left to apex, apex to bottom-left, then bottom-left up to top-left. North starts at the top-right corner, goes to the apex at the bottom middle, then to top-left, and closes along the top edge. East starts at bottom-right, goes to the apex at the left middle, then to top-right, and closes down the right edge. South starts at bottom-left, goes to the apex at the top middle, then to bottom-right, and closes along the bottom. In every case the third segment runs from the second base corner back to the first. One loop that joins corner i to corner (i + 1) modulo the count therefore reproduces every path and every DrawLine call in the same order and with the same endpoints.

I considered replacing the loops with AddPolygon and DrawPolygon, since that is what the shape suggests. For the fill, AddPolygon would close the figure the same way FillPath already closes it implicitly. For the outline, though, DrawPolygon joins the corners with the pen's line join, while three separate DrawLine calls cap each segment on its own. With the default one-pixel border the difference is invisible. The border width is whatever Border.Top holds, however, and at wider pens the corners would look different. Keeping three separate segments keeps the painted pixels identical. Using AddLine for the path too keeps the fill code parallel to the outline code and avoids a special case for an empty array.

That empty case matters. Placement is a plain enum field, so a value outside North, East, South and West can be cast into it. Today such a value leaves goalCorner at (0, 0), matches no case in the path switch, and matches no case in the outline switch. CreateBackBrush is still called, an empty path is filled, which paints nothing, and a pen is created and disposed without drawing. GetGoalTriangle returns an empty array for an unknown placement. Both loops then run zero times, and the result matches today's behaviour step for step, including the CreateBackBrush call and the pen's creation and disposal.

The float copy of DisplayRectangle moves into GetGoalTriangle along with its comment about keeping fractions. The helper then computes left, top, right and bottom once, plus the half width or half height for the apex. For DisplayRectangle (0, 0, 41, 20) with North placement, it gives corners (41, 0), (20.5, 20) and (0, 0). Those are exactly the points the existing North fill and outline use, with the 20.5 fraction preserved.

The hit test, HitTest, takes a PointF and answers whether it lies in the painted triangle. I use the sign of the cross product of each edge with the point, and treat the point as inside unless the signs disagree. This makes points on an edge count as inside, which suits a goal area where a piece position may land exactly on the base line. The test works on the corners from GetGoalTriangle, so it reads DisplayRectangle and not GoalBounds. It therefore agrees with the truncated integer rectangle that is actually painted, not with the float bounds the caller passed in.

Two edge cases need explicit answers. The fill is skipped when DisplayRectangle has zero width or height. A degenerate triangle there would make every cross product zero for points on the collapsed line, and the sign test would then call them inside. HitTest therefore returns false whenever the rectangle is empty, matching "nothing is filled". An unknown placement gives no corners, and HitTest returns false for it as well. The outline width is not part of the test: the area is the geometric triangle, and the stroke, which straddles the edges, is decoration.

Here is a worked example. GoalBounds (10.7, 20.2, 40.9, 30.5) with West placement sets DisplayRectangle to (10, 20, 40, 30), and the corners become (10, 20), (50, 35) and (10, 50). Both the present code and the new code fill and stroke that same triangle. HitTest on (20, 35) gives edge products 450, 450 and 300, all positive, so the answer is inside. On (45, 22) the first edge gives -445 and the second gives 595, so the answer is outside. The point (50.5, 35) lies half a pixel past the painted apex (50, 35), and against the truncated rectangle it yields -7.5, -7.5 and 1215, so it is outside, consistent with the painted pixels.

Board and BoardGlass construct the four renderers by colour, assign GoalBounds and call Render. None of that changes. The constructor, the Placement, Border and GoalBounds properties and Render's signature all stay as they are, and Render paints the same triangle with the same brush and pen. The only visible difference for callers is the two new public members. White still keeps the default North placement, and its goal is tested as a North triangle.

Several comments need mending. The file header should mention that the corners and a point test are available to callers. The GoalBounds summary should say that DisplayRectangle is also what the hit test uses. The comment over the path construction now describes one line per edge and the empty-path case instead of "each case". The outline comment about repeating the fill geometry becomes false, so it gives way to a note that the segments are drawn separately. The comment saying the outline section does not check for an empty rectangle stays true and stays.

A test should pin down the corner order for each of the four placements against a fixed DisplayRectangle, including an odd width so the .5 apex shows up. It should check that an out-of-range Placement yields an empty array and a false hit test, and that a zero-height rectangle gives false even for its own origin. It should confirm that an edge point such as the base midpoint (10, 35) in the West example counts as inside. It should also check the (50.5, 35) case to show a point just past the painted apex is outside.

@@ -4,7 +4,9 @@
  * GoalBounds, which also sets the integer DisplayRectangle that Render reads. Render fills a
  * triangle whose base lies along the edge named by Placement and whose apex sits at the middle of
  * the opposite edge. It then outlines the same triangle with a pen as wide as the border's top
- * value; the fill is skipped for an empty rectangle, but the outline is not.
+ * value; the fill is skipped for an empty rectangle, but the outline is not. Both the fill and the
+ * outline walk the same three corners from GetGoalTriangle, and HitTest uses those corners to say
+ * whether a point lies inside the painted triangle.
  */
 using System;
 using System.Windows.Forms;
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Stores the float bounds and casts each component to int for DisplayRectangle, which is
-        /// the rectangle Render actually draws in. For example (10.7, 20.2, 40.9, 30.5) becomes
-        /// (10, 20, 40, 30), because the cast truncates toward zero instead of rounding.
+        /// the rectangle Render actually draws in and HitTest tests against. For example
+        /// (10.7, 20.2, 40.9, 30.5) becomes (10, 20, 40, 30), because the cast truncates toward
+        /// zero instead of rounding.
         /// </summary>
         public System.Drawing.RectangleF GoalBounds
             {
@@ -150,19 +153,14 @@
             }
 
         /// <summary>
-        /// Holds the outline colour copied from BorderColor.Top on each Render call that draws an
-        /// outline.
-        /// </summary>
-        System.Drawing.Color _adjustedBorderColorTop;
-
-		/// <exception cref="System.ArgumentNullException">@e is null.</exception>
-		public override void Render(System.Windows.Forms.PaintEventArgs e)
-            {
-            if (e == null)
-                {
-                throw new System.ArgumentNullException("e");
-                }
-
+        /// Returns the three corners of the goal triangle in DisplayRectangle coordinates, in the
+        /// order Render fills and outlines them: the first base corner, the apex at the midpoint of
+        /// the edge opposite the base, and the second base corner. With DisplayRectangle
+        /// (10, 20, 40, 30) and West placement this gives (10, 20), (50, 35) and (10, 50). A
+        /// placement outside the four named values gives an empty array.
+        /// </summary>
+        public System.Drawing.PointF[] GetGoalTriangle()
+            {
             // Float copy of DisplayRectangle, so the halving below keeps fractions: a width of 41
             // gives a midpoint offset of 20.5, not 20.
             System.Drawing.RectangleF rect =
@@ -172,29 +170,97 @@
 					DisplayRectangle.Width,
 					DisplayRectangle.Height );
 
-            // Apex of the triangle, the midpoint of the edge opposite the base. With
-            // DisplayRectangle (10, 20, 40, 30) and West placement, the base runs down the left
-            // edge from (10, 20) to (10, 50) and the apex is (50, 35).
-            System.Drawing.PointF goalCorner = new System.Drawing.PointF(0.0f, 0.0f);
+            float left = rect.X;
+            float top = rect.Y;
+            float right = rect.X + rect.Width;
+            float bottom = rect.Y + rect.Height;
 
             switch (Placement)
                 {
                 case PlacementEnum.West:
-                    goalCorner = new System.Drawing.PointF(rect.X + rect.Width, rect.Y + rect.Height/2);
-                    break;
+                    return new System.Drawing.PointF[] {
+                        new System.Drawing.PointF(left, top),
+                        new System.Drawing.PointF(right, top + rect.Height/2),
+                        new System.Drawing.PointF(left, bottom) };
 
                 case PlacementEnum.North:
-                    goalCorner = new System.Drawing.PointF(rect.X + rect.Width/2, rect.Y + rect.Height);
-                    break;
+                    return new System.Drawing.PointF[] {
+                        new System.Drawing.PointF(right, top),
+                        new System.Drawing.PointF(left + rect.Width/2, bottom),
+                        new System.Drawing.PointF(left, top) };
 
                 case PlacementEnum.East:
-                    goalCorner = new System.Drawing.PointF(rect.X, rect.Y + rect.Height/2);
-                    break;
+                    return new System.Drawing.PointF[] {
+                        new System.Drawing.PointF(right, bottom),
+                        new System.Drawing.PointF(left, top + rect.Height/2),
+                        new System.Drawing.PointF(right, top) };
 
                 case PlacementEnum.South:
-                    goalCorner = new System.Drawing.PointF(rect.X + rect.Width/2, rect.Y);
-                    break;
-                }
+                    return new System.Drawing.PointF[] {
+                        new System.Drawing.PointF(left, bottom),
+                        new System.Drawing.PointF(left + rect.Width/2, top),
+                        new System.Drawing.PointF(right, bottom) };
+                }
+
+            return new System.Drawing.PointF[0];
+            }
+
+        /// <summary>
+        /// Tells whether a point lies inside the goal triangle or on one of its edges, using the
+        /// same corners that Render fills. An empty DisplayRectangle is never filled, so no point
+        /// is inside it; the outline's pen width is not part of the area.
+        /// </summary>
+        public bool HitTest(System.Drawing.PointF point)
+            {
+            if ( DisplayRectangle.Height <= 0 || DisplayRectangle.Width <= 0 )
+                {
+                return false;
+                }
+
+            System.Drawing.PointF[] corners = GetGoalTriangle();
+
+            if ( corners.Length != 3 )
+                {
+                return false;
+                }
+
+            float d1 = Cross( corners[0], corners[1], point );
+            float d2 = Cross( corners[1], corners[2], point );
+            float d3 = Cross( corners[2], corners[0], point );
+
+            bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+
+            return !(hasNegative && hasPositive);
+            }
+
+        /// <summary>
+        /// Cross product of the edge a-b with the vector a-p; its sign tells which side of the
+        /// edge p lies on, and zero means p is on the edge's line.
+        /// </summary>
+        static float Cross(System.Drawing.PointF a, System.Drawing.PointF b, System.Drawing.PointF p)
+            {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+            }
+
+        /// <summary>
+        /// Holds the outline colour copied from BorderColor.Top on each Render call that draws an
+        /// outline.
+        /// </summary>
+        System.Drawing.Color _adjustedBorderColorTop;
+
+		/// <exception cref="System.ArgumentNullException">@e is null.</exception>
+		public override void Render(System.Windows.Forms.PaintEventArgs e)
+            {
+            if (e == null)
+                {
+                throw new System.ArgumentNullException("e");
+                }
+
+            // Base corner, apex, other base corner. With DisplayRectangle (10, 20, 40, 30) and
+            // West placement, the base runs down the left edge from (10, 20) to (10, 50) and the
+            // apex is (50, 35). The same three points serve the fill and the outline.
+            System.Drawing.PointF[] corners = GetGoalTriangle();
 
 
 			// A zero-width or zero-height rectangle would give a degenerate path, so the fill is
@@ -204,40 +270,15 @@
                 // Background
                 CreateBackBrush();
 
-                // Each case adds three lines: one base corner to the apex, the apex to the other
-                // base corner, and back along the base, which closes the triangle for FillPath.
-                // The path is disposed as soon as it has been filled.
+                // One line per edge: base corner to the apex, the apex to the other base corner,
+                // and back along the base, which closes the triangle for FillPath. An unknown
+                // placement gives no corners and so an empty path. The path is disposed as soon
+                // as it has been filled.
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
-                switch (Placement)
+                for (int i = 0; i < corners.Length; i++)
                     {
-                    case PlacementEnum.West:
-                        path.AddLine(rect.X, rect.Y, goalCorner.X, goalCorner.Y);
-                        path.AddLine(goalCorner.X, goalCorner.Y, rect.X, rect.Y + rect.Height);
-                        path.AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-
-                        break;
-
-                    case PlacementEnum.North:
-                        path.AddLine(rect.X + rect.Width, rect.Y, goalCorner.X, goalCorner.Y);
-                        path.AddLine(goalCorner.X, goalCorner.Y, rect.X, rect.Y);
-                        path.AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-
-                        break;
-
-                    case PlacementEnum.East:
-                        path.AddLine(rect.X + rect.Width, rect.Y + rect.Height, goalCorner.X, goalCorner.Y);
-                        path.AddLine(goalCorner.X, goalCorner.Y, rect.X + rect.Width, rect.Y);
-                        path.AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
-
-                        break;
-
-                    case PlacementEnum.South:
-                        path.AddLine(rect.X , rect.Y + rect.Height, goalCorner.X, goalCorner.Y);
-                        path.AddLine(goalCorner.X, goalCorner.Y, rect.X + rect.Width, rect.Y + rect.Height);
-                        path.AddLine(rect.X + rect.Width, rect.Y + rect.Height, rect.X , rect.Y + rect.Height);
-
-                        break;
+                    path.AddLine(corners[i], corners[(i + 1) % corners.Length]);
                     }
 
 
@@ -258,78 +299,12 @@
 
                 try
                     {
-                    System.Drawing.PointF goalRenderPointOuter = new System.Drawing.PointF(0.0f, 0.0f);
-
-                    // Repeats the fill geometry using DisplayRectangle values directly, halving
-                    // with 2f so the apex lands on the same point as goalCorner. Each case draws
-                    // base corner to apex, apex to the other corner, then the base itself.
-                    switch (Placement)
+                    // Walks the same corners as the fill: base corner to apex, apex to the other
+                    // corner, then the base itself. Each edge is its own line, so the pen caps
+                    // every segment separately instead of joining them at the corners.
+                    for (int i = 0; i < corners.Length; i++)
                         {
-                        case PlacementEnum.West:
-                            goalRenderPointOuter = new System.Drawing.PointF(DisplayRectangle.Left + DisplayRectangle.Width,
-                                DisplayRectangle.Y + DisplayRectangle.Height/2f);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left, DisplayRectangle.Top,
-                                goalRenderPointOuter.X, goalRenderPointOuter.Y);
-
-                            e.Graphics.DrawLine(pen, goalRenderPointOuter.X, goalRenderPointOuter.Y, 
-                                DisplayRectangle.Left,
-                                DisplayRectangle.Top + DisplayRectangle.Height);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left, DisplayRectangle.Top + DisplayRectangle.Height, DisplayRectangle.Left, DisplayRectangle.Y);
-
-                            break;
-
-                        case PlacementEnum.North:
-                            goalRenderPointOuter = new System.Drawing.PointF(DisplayRectangle.Left + DisplayRectangle.Width/2f,
-                                DisplayRectangle.Top + DisplayRectangle.Height);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left + DisplayRectangle.Width,
-                                DisplayRectangle.Top,
-                                goalRenderPointOuter.X, goalRenderPointOuter.Y);
-
-                            e.Graphics.DrawLine(pen, goalRenderPointOuter.X, goalRenderPointOuter.Y,
-                                 DisplayRectangle.Left,
-                                DisplayRectangle.Top);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left, DisplayRectangle.Top, DisplayRectangle.Left + DisplayRectangle.Width, DisplayRectangle.Top);
-
-                            break;
-
-                        case PlacementEnum.East:
-                            goalRenderPointOuter = new System.Drawing.PointF(DisplayRectangle.Left,
-                                DisplayRectangle.Top + DisplayRectangle.Height / 2f);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left + DisplayRectangle.Width, DisplayRectangle.Top + DisplayRectangle.Height, 
-                                goalRenderPointOuter.X,
-                                goalRenderPointOuter.Y);
-
-                            e.Graphics.DrawLine(pen, goalRenderPointOuter.X,goalRenderPointOuter.Y,
-                                DisplayRectangle.Left + DisplayRectangle.Width,
-                                DisplayRectangle.Top);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left + DisplayRectangle.Width, DisplayRectangle.Top, DisplayRectangle.Left + DisplayRectangle.Width, DisplayRectangle.Top + DisplayRectangle.Height);
-
-                            break;
-
-                        case PlacementEnum.South:
-                            goalRenderPointOuter = new System.Drawing.PointF(DisplayRectangle.Left + DisplayRectangle.Width/2f,
-                                DisplayRectangle.Top);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left,
-                                DisplayRectangle.Top + DisplayRectangle.Height,
-                                goalRenderPointOuter.X, goalRenderPointOuter.Y);
-
-                            e.Graphics.DrawLine(pen, goalRenderPointOuter.X, goalRenderPointOuter.Y, 
-                                DisplayRectangle.Left + DisplayRectangle.Width, 
-                                DisplayRectangle.Top + DisplayRectangle.Height);
-
-                            e.Graphics.DrawLine(pen, DisplayRectangle.Left + DisplayRectangle.Width, 
-                                DisplayRectangle.Top + DisplayRectangle.Height,
-                                DisplayRectangle.Left,
-                                DisplayRectangle.Top + DisplayRectangle.Height);
-
-                            break;
+                        e.Graphics.DrawLine(pen, corners[i], corners[(i + 1) % corners.Length]);
                         }
                     }
                 catch
